Releasing a dragged page in Book looks only at which side of the spine the corner is on. A reader who flicks the page quickly towards the other side but lets go early sees it fall back, and one who flicks it back after crossing the spine sees it turn anyway. Books should be able to opt in to flicks through a public `flickSpeed`, in page widths per second: a user drag released at least that fast goes the way of the flick, either way. The default of zero keeps today's position rule, and drags led by a teaser never count as flicks.

The outcome of a release is decided in Update, while IsActive is true. A local named turns compares corner.x with SpineTop.x: for a right page it is true when the corner is left of the spine, for a left page when it is right of it. Nothing about how the pointer was moving enters that test, and nothing remembers it either, since each frame of a user drag simply overwrites corner with PointerPoint().

That is awkward for anyone who reads with quick gestures. A flick is short by nature, so the corner is often still on its starting side when the pointer goes up, and the page then glides back although the movement clearly asked for a turn. The opposite case is just as odd: someone who drags past the spine, changes their mind and throws the page back still gets a turn.

Take a book whose local x runs from -400 to 400 with the spine at 0, so one page is 400 wide. A right page is let go at x = 150 while the pointer moves left at 1200 units per second. Today 150 < 0 is false, so the page heads back to 400 and currentPage stays put. With flickSpeed at 2 the required speed is 2 * 400 = 800; the speed towards the turn is 1200, which passes, so the page heads to -400 and currentPage goes up by 2.

The reverse case uses the same book. The corner is at x = -50 and the pointer moves right at 1000 units per second. Today -50 < 0 is true and the page turns. With the option at 2, the speed towards the turn is -1000, its magnitude exceeds 800 and its sign is negative, so the page falls back. At 300 units per second neither direction reaches 800, and the position rule answers as it does now.

The decision can't stay where it is. Update works it out again on every frame of the fall, from the corner that the fall itself moves. In the first example the corner is still right of the spine for the opening frames, so a position test there would fight the flick. I settle the answer once in ReleasePage, next to releaseFrom and releaseTimer, and let Update read it for both the Lerp target and the page step. For plain position releases the answer doesn't change, because the Lerp only moves the corner further to the side it was already on, or back to the start. The one difference is a book resized in mid-fall: the answer no longer shifts with the spine.

For the speed itself, the obvious shortcut is the last frame's movement over that frame's time. I don't trust it: the pointer may not move at all in the frame where the button goes up, and one jittery sample could fake a flick. Keeping a list of timestamped samples would be sturdier but is a lot of machinery for one number. A running value blended towards each frame's speed, weighted by elapsed time over a short window, is one float and forgets old movement quickly.

With a window of 0.05 seconds and frames of 0.02, each frame carries a weight of 0.4. A steady 24 units left per frame is -1200 per second, and the kept value goes -480, -768, -940.8 over three frames, so a flick at 2 page widths per second registers on the third. Holding still multiplies it by 0.6 a frame, so a pause before letting go soon stops counting as a flick. The price is that a very brief gesture reads slower than it is, which whoever picks the threshold can allow for. Since Mathf.Lerp clamps its weight, a frame longer than the window simply takes the newest speed.

I measure with unscaled time, because the hand moves in real time whatever the game's time scale is. Dividing by scaled time would blow up the speed in a paused or slowed scene. A frame with no elapsed time leaves the kept speed alone and still moves the corner, so the drag follows the pointer as before. The release animation keeps using Time.deltaTime; that isn't part of this need.

The threshold is in page widths rather than local units so that one value feels the same in a small book and a large one. PointerPoint already converts the mouse position into the book's local space, so the speed comes out in local units, and the width from the spine to EndBottomRight scales the threshold to match. Zero or less disables the whole thing, which makes the default safe for books already set up.

Only a user drag may flick. Teaser also drags and releases pages, with itself as Conductor, and its scripted motion should keep falling back or turning by position. So the flick test requires Conductor to be the book. The kept speed also has to start at zero whenever a user drag begins, or a release just after the start could inherit the previous gesture. DragRightPageToPointer is where the book makes itself the Conductor, so the reset belongs there. The sign still follows dragRight, in case the user takes over a drag that began on the left page.

Nothing a caller uses changes shape: ReleasePage and the drag methods keep their signatures, and flickSpeed is only an extra field. The class summary does need amending, because it says flatly that a release past the spine turns the page and any other falls back.

A test should pin the two worked examples with the option set, and the same releases with it at zero, where position alone decides. It should also cover a slow release on either side of the spine, a fast drag followed by a pause, a second drag released at once after a flick, and a release by another Conductor with the option on. Pointer input probably needs a small harness, since the position comes straight from Input.mousePosition.

@@ -7,7 +7,8 @@
     /// A book of page textures whose corner can be dragged to curl a page. A drag is led by one
     /// Conductor at a time: a Teaser, or the book itself when a hotspot starts a user drag. The four
     /// page graphics show textures only while a curl is in progress. A release past the spine turns
-    /// the page, otherwise the page falls back.
+    /// the page, otherwise the page falls back; with flickSpeed set, a user drag released with a
+    /// flick goes the way of the flick instead.
     /// </summary>
     public class Book : MonoBehaviour
     {
@@ -35,6 +36,13 @@
         /// Seconds the released page takes to fall back or to finish turning.
         /// </summary>
         public float releaseTime = 0.3f;
+
+        /// <summary>
+        /// Speed, in page widths per second, from which the release of a user drag counts as a flick.
+        /// The direction of a flick decides whether the page turns, wherever the corner is. At zero or
+        /// less there are no flicks, and only the corner's side of the spine counts.
+        /// </summary>
+        public float flickSpeed = 0f;
 
         /// <summary>
         /// Curl graphics: the back and front of the turning page, and the pages beside and under it.
@@ -47,6 +55,21 @@
         private float releaseTimer;
 
         /// <summary>
+        /// Whether the released page turns; settled at the release.
+        /// </summary>
+        private bool releaseTurns;
+
+        /// <summary>
+        /// Seconds of pointer movement that weigh in pointerSpeed.
+        /// </summary>
+        private const float FlickWindow = 0.05f;
+
+        /// <summary>
+        /// Recent speed of the pointer along x in a user drag, in local units per second.
+        /// </summary>
+        private float pointerSpeed;
+
+        /// <summary>
         /// Who leads the current drag; null when nobody does.
         /// </summary>
         public MonoBehaviour Conductor { get; set; }
@@ -121,6 +144,7 @@
             }
 
             Conductor = this;
+            pointerSpeed = 0f;
             DragPageToPoint(true, PointerPoint());
         }
 
@@ -138,6 +162,7 @@
             IsActive = true;
             releaseFrom = corner;
             releaseTimer = 0f;
+            releaseTurns = ReleaseTurns();
         }
 
         private void DragPageToPoint(bool right, Vector3 point)
@@ -173,24 +198,58 @@
             return transform.InverseTransformPoint(Input.mousePosition);
         }
 
+        /// <summary>
+        /// Moves the corner to the pointer and updates the recent speed of the pointer.
+        /// </summary>
+        private void FollowPointer()
+        {
+            Vector3 point = PointerPoint();
+            float elapsed = Time.unscaledDeltaTime;
+            if (elapsed > 0f)
+            {
+                float speed = (point.x - corner.x) / elapsed;
+                pointerSpeed = Mathf.Lerp(pointerSpeed, speed, elapsed / FlickWindow);
+            }
+
+            corner = point;
+        }
+
+        /// <summary>
+        /// Whether a page released now turns: by the direction of a flick if the user made one,
+        /// otherwise by the corner's side of the spine.
+        /// </summary>
+        private bool ReleaseTurns()
+        {
+            if (Conductor == this && flickSpeed > 0f)
+            {
+                float turnSpeed = dragRight ? -pointerSpeed : pointerSpeed;
+                float pageWidth = EndBottomRight.x - SpineTop.x;
+                if (Mathf.Abs(turnSpeed) >= flickSpeed * pageWidth)
+                {
+                    return turnSpeed > 0f;
+                }
+            }
+
+            return dragRight ? corner.x < SpineTop.x : corner.x > SpineTop.x;
+        }
+
         private void Update()
         {
             if (IsPageDragging && Conductor == this)
             {
-                corner = PointerPoint();
+                FollowPointer();
             }
 
             if (IsActive)
             {
-                bool turns = dragRight ? corner.x < SpineTop.x : corner.x > SpineTop.x;
                 Vector3 start = dragRight ? EndBottomRight : EndBottomLeft;
                 Vector3 end = dragRight ? EndBottomLeft : EndBottomRight;
                 releaseTimer += Time.deltaTime;
-                corner = Vector3.Lerp(releaseFrom, turns ? end : start, releaseTimer / releaseTime);
+                corner = Vector3.Lerp(releaseFrom, releaseTurns ? end : start, releaseTimer / releaseTime);
                 if (releaseTimer >= releaseTime)
                 {
                     IsActive = false;
-                    if (turns)
+                    if (releaseTurns)
                     {
                         currentPage += dragRight ? 2 : -2;
                     }
